The score panel shows the final total the moment it is enabled. The number is already sitting there while the title fades in, and it is there again when the "Score" block flies up. Nothing on the panel marks the result, so it reads flatly next to the fades and fly-ins around it. By default, the Total line should count up from zero to the real total once the block has arrived, and always finish on the exact value. The count-up should be easy to turn off or lengthen from the inspector.

Today `OnEnable` calls `UpdateText()` and then starts `Open()`. `UpdateText` builds the whole text in one concatenation, ending in `"\nTotal: " + ScoreManager.TotalScore`. So the final number is on the text from the first enabled frame. `Open` then waits 0.3 s and fades in `Title` and `Cross` until alpha reaches 0.95. It darkens the level and flies the "Score" child up by 1000 with `FlyIn`. By the time the player actually reads the block, the total has been fixed all along. Nothing about the reveal points to the result.

What I want is a short tally on the Total line only. The breakdown lines (No Upgrades, Level, KillCount) stay as they are, because they explain where the total comes from. Only the sum should roll up. The tally belongs after the fly-in, as the last step of `Open`, so the player sees it happen rather than missing it while the block is still off-screen or moving.

To make that possible, the text has to be buildable with a total other than `ScoreManager.TotalScore`. I split `UpdateText` into two overloads. `UpdateText(string total)` does the concatenation with whatever total string it is given. The parameterless `UpdateText()` passes `ScoreManager.TotalScore.ToString()`. String concatenation already calls `ToString()` on the value, so the parameterless version yields the same text as today, character for character.

I considered a second method that rewrites only the last line. I also considered a separate `Text` for the total. Either would duplicate the format or need scene changes. One builder keeps the tab alignment and the kill-comment in a single place.

`CountUp` is a coroutine in the same style as the others. It accumulates `Time.deltaTime` into `elapsed`. Each frame it shows `Mathf.RoundToInt(Mathf.Lerp(0, ScoreManager.TotalScore, elapsed / CountUpDuration))`, and it loops while `elapsed < CountUpDuration`. I use a linear time-based lerp here, not the gap-closing `Color.Lerp` trick used for the fades, for two reasons. That trick never quite reaches the target, which is why the fade loop stops at 0.95. A number that stalls just short of the total would look wrong. `Mathf.Lerp` clamps its t, so an overlong last frame cannot overshoot. After the loop, the coroutine calls the parameterless `UpdateText()` anyway. That guarantees the last thing shown is the real `ScoreManager.TotalScore`, not a rounded interpolation step. `ScoreManager.TotalScore` is probably an int; an int converts implicitly to the float `Mathf.Lerp` takes, so the call compiles as written.

The option is two public fields, `CountUpTotal` (default true) and `CountUpDuration` (default 1 s), editable in the inspector like `ScoreText`, `Title` and `Cross`. `OnEnable` checks both. When the count-up is on and the duration is positive, it starts the text at `"0"` instead of the final value. Otherwise it calls `UpdateText()` exactly as before. `Open` applies the same check before running `CountUp`. With the feature off, or with a zero or negative duration, the panel behaves exactly as it does now.

Some edge cases. A negative or zero total still works, because the lerp runs from 0 toward whatever the value is and ends on it. Closing while the tally runs needs no extra handling. `Close` does not touch the text. The tally just keeps going during the fly-out, and `SetActive(false)` at the end of `Close` stops the coroutine with the panel hidden. The next `OnEnable` resets the text to `"0"` anyway. The comment in `Start` about the first `OnEnable` remains true, since the colour timing does not change. Callers elsewhere only hold a reference to the panel object or component, and `CallClose` is untouched, so nothing outside needs adjusting.

A concrete case: `NoUpgrades` 1, `Level` 1 and 25 kills give a `TotalScore` of 2750 (1000 + 1000 + 750). Today, Total reads 2750 from the first enabled frame. With the new lines and the default duration of 1 s, Total reads 0 through the fade, the darkening and the fly-in. Once `elapsed` reaches 0.5 it shows 1375, and it settles on exactly 2750 once `elapsed` passes 1. With `CountUpTotal` unchecked, it reads 2750 from the start, as now.

A test should pin down three things. First, with the option off, the text equals today's string for given `ScoreManager` values. Second, immediately after enabling with the option on, the text ends in "Total: 0". Third, after the count-up completes, the text is identical to the option-off string. That last check confirms the rounding never leaves the displayed total one step short.

@@ -13,6 +13,9 @@
     public Text ScoreText;
     public Text Title;
     public Image Cross;
+    // When set, the Total line counts up from 0 after the "Score" child has flown in.
+    public bool CountUpTotal = true;
+    public float CountUpDuration = 1f;
 
     void Start()
     {
@@ -25,7 +28,10 @@
 
     void OnEnable()
     {
-        UpdateText();
+        if (CountUpTotal && CountUpDuration > 0)
+            UpdateText("0");
+        else
+            UpdateText();
         StartCoroutine(Open());
     }
 
@@ -49,6 +55,9 @@
 
         yield return StartCoroutine(LevelDarken(1, 0.1f));
         yield return FlyIn(transform.Find("Score").position, new Vector2(0, 1000), transform.Find("Score"),4f);
+
+        if (CountUpTotal && CountUpDuration > 0)
+            yield return StartCoroutine(CountUp());
     }
 
     IEnumerator Close()
@@ -72,12 +81,33 @@
         Cross.color = new Color(1, 1, 1, 1);
     }
 
+    IEnumerator CountUp()
+    {
+        float elapsed = 0;
+        while (elapsed < CountUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Mathf.Lerp clamps, so a long last frame cannot overshoot the total.
+            float shown = Mathf.Lerp(0, ScoreManager.TotalScore, elapsed / CountUpDuration);
+            UpdateText(Mathf.RoundToInt(shown).ToString());
+            yield return null;
+        }
+
+        // End on the exact total rather than a rounded step.
+        UpdateText();
+    }
+
     void UpdateText()
+    {
+        UpdateText(ScoreManager.TotalScore.ToString());
+    }
+
+    void UpdateText(string total)
     {
         // Each kill adds 30, as in ScoreManager.TotalScore: 25 kills add 750.
         ScoreText.text = "No Upgrades: " + ScoreManager.NoUpgrades + "\t\t\t\t(+" + ScoreManager.NoUpgrades * 1000 + ")" +
                         "\nLevel: " + ScoreManager.Level + "\t\t\t\t\t\t(+" + ScoreManager.Level * 1000 + ")" +
                         "\nKillCount: " + ScoreManager.KillCount + "\t\t\t\t\t(+" + ScoreManager.KillCount * 30 + ")" +
-                        "\nTotal: " + ScoreManager.TotalScore;
+                        "\nTotal: " + total;
     }
 }
